Pressing Cancel in the update dialog does its full work on every press, even when the warning from an earlier press has not been answered. A quick double press looks up the same three texts twice, assembles the same message twice and asks for a second, identical confirmation. Only one answer can matter. While a warning waits, further presses on Cancel should cost nothing and open nothing. Once it has been answered with no, or could not be displayed, Cancel must work again. The wording, its line breaks and the outcome of either answer stay as they are.

The Cancel handler is the one place here where a single user action sets off a chain of work: three calls to Localize.GetString, a StringBuilder filled with three AppendLine calls, a ToString, and then a confirmation window through MessageBoxEx.ShowConfirmation. None of this sits in a tight loop, so I don't expect to find a classic hot path. The waste worth removing is the whole chain running again while its previous run is still waiting for the user.

The cause is that the handler is async void and awaits the confirmation, yet keeps no record that it is already waiting. When the await yields, control goes back to the dialog and nothing in the handler tells a second press from a first. Whether the second press can actually arrive depends on how ShowConfirmation displays its window. If it blocks the owner completely, the press never gets here. That still has to be checked, but the handler should not rely on it, because its own shape allows overlap.

Take two quick presses with the first warning unanswered. Under the present lines that is six lookups, two builders, two assembled strings and two confirmation windows with identical text. If the user confirms the first, the dialog closes and the second window is left asking about something already settled. If the user declines the first, the second still asks the same question and can still close the dialog. With the new lines the first press makes three lookups and opens one window, and the second press tests a bool and returns.

I keep that state in a private field, cancelWarningPending, tested at the top of the handler before any lookup. The order matters: testing it just before ShowConfirmation would prevent the second window but still pay for the texts. The field is set as the first statement of ConfirmCancelAsync, before the message is built and before the confirmation is requested. So it also covers a confirmation that pumps messages while opening, not only the period after the await has yielded. All of this runs on the dialog's UI thread, so a plain bool is enough and a lock would add nothing.

Clearing the field belongs in a finally block. If a lookup or ShowConfirmation throws, the exception leaves the handler as it does today, but without the finally the field would stay true and Cancel would be dead for as long as the dialog lives. That would be a worse fault than the repeated work. On a declined answer the same finally runs, so the next press looks up the texts and asks again, exactly as a first press does.

I considered disabling the button during the wait instead. That would change how it looks and could move keyboard focus, and it would have to be undone on the same paths, so it isn't simpler. I also considered building the warning once and keeping it in a field. I reject that because the lookups would then be frozen at the first press, and if the language can change while the dialog is open, a later warning would appear in the wrong one. Looking the texts up afresh for each warning that really opens keeps that behaviour.

Since the message is still built once per warning, I make that step a little leaner too. A default StringBuilder starts with room for sixteen characters, grows as the two sentences go in, and then copies everything into the final string. The number of pieces is fixed and known, so a single concatenation allocates the result at its exact size. The gain is small, but it also makes the layout easy to read. With that, System.Text has no further use here, while the Task return type needs System.Threading.Tasks.

The text must come out identical. For the messages "A" and "B" on Windows, the present calls give "A\r\n\r\nB\r\n": the first message with its break, an empty line, the second message with its break. BuildCancelWarning joins message1, two line breaks, message2 and one line break, which gives the same "A\r\n\r\nB\r\n", including the trailing break that is easy to lose. The order of the lookups also stays the same: both warnings first, then the caption.

The outcome of an answer doesn't move either. A declined warning leaves the dialog open, and a confirmed one calls Close, which leads to UpdateRefused. The update presenter subscribes to UpdateRequested and UpdateRefused and closes a dialog through CloseQuietly; the events and that method's behaviour keep their present form, so nothing has to change there. The one difference a user can notice is that pressing Cancel again no longer produces another copy of an open warning. If that window is hidden behind something, the user has to bring it forward, which I find acceptable.

A test should hold the confirmation open, raise Cancel twice, and check that only one confirmation is requested. It should then answer no, press again, and expect a new one. A further case should let the confirmation fail and check that the following press still asks. The exact message string for two known texts is worth pinning down as well, with its empty line and final break, because that is the part where a rewrite could slip unnoticed.

@@ -1,6 +1,6 @@
 using gardaLia.Views.Localization;
 using System;
-using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -10,6 +10,9 @@
     {
         private bool buttonUpdateClicked = false;
         private bool closeWithoutAction = false;
+
+        // True from the press on Cancel until the user has answered the warning.
+        private bool cancelWarningPending = false;
 
         public event Action UpdateRequested;
         public event Action UpdateRefused;
@@ -71,19 +74,36 @@
 
         private async void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            string message1 = Localize.GetString(LocalizationNames.UpdateWarn1);
-            string message2 = Localize.GetString(LocalizationNames.UpdateWarn2);
-            string caption = Localize.GetString(LocalizationNames.Warning);
-            var text = new StringBuilder();
-            text.AppendLine(message1);
-            text.AppendLine("");
-            text.AppendLine(message2);
+            // A press while the warning still waits for its answer would only repeat the work.
+            if (cancelWarningPending)
+            {
+                return;
+            }
+
             // If the user declines, the dialog stays open. If the user confirms, the close raises
             // UpdateRefused.
-            var result = await MessageBoxEx.ShowConfirmation(text.ToString(), caption);
-            if (!result)
-                return;
-            Close();
+            if (await ConfirmCancelAsync())
+            {
+                Close();
+            }
+        }
+
+        // Shows the cancel warning and returns whether the user confirmed it.
+        private async Task<bool> ConfirmCancelAsync()
+        {
+            // Set before the warning is built and shown, so that no press can slip in meanwhile.
+            cancelWarningPending = true;
+            try
+            {
+                string text = BuildCancelWarning();
+                string caption = Localize.GetString(LocalizationNames.Warning);
+                return await MessageBoxEx.ShowConfirmation(text, caption);
+            }
+            finally
+            {
+                // Cleared even when showing the warning fails, so that Cancel keeps working.
+                cancelWarningPending = false;
+            }
         }
 
         // Used to only close the dialog without calling UpdateRefused() in order to prevent multiple update dialogs.
@@ -92,5 +112,15 @@
             closeWithoutAction = true;
             this.Close();
         }
+
+        // Joins both warnings with an empty line between them and a line break at the end.
+        private static string BuildCancelWarning()
+        {
+            string message1 = Localize.GetString(LocalizationNames.UpdateWarn1);
+            string message2 = Localize.GetString(LocalizationNames.UpdateWarn2);
+            string newLine = Environment.NewLine;
+
+            return message1 + newLine + newLine + message2 + newLine;
+        }
     }
 }
